When a contract's billing item is changed, or a service event is programmed, almost nothing is left behind to explain the outcome. A refusal exists only in the returned state, a failed save reaches the caller without saying which contract, item or document was involved, and an event can already be stored when the item change behind it is not. Support staff need a diagnostic trail that identifies each refusal and failure, including entity validation details, with successful steps available on demand. Results, inconsistencies and exceptions that callers receive must stay as they are.

The two operations here write to the database in several steps, and the steps can end differently from one another. The item change looks up the current row and the configured target, asks for an event to be programmed and effected, and only then saves the item. The event is inserted first and written a second time afterwards. None of these steps leaves a trace, so whoever investigates a contract has only the final data and whatever the caller did with the returned state.

The refusals are the mildest case. A concept that is not configured, a destination rubro that the contract already holds and a missing event type parameter each add an inconsistency built from resource texts. Those lines pass a label and an error text, with no contract number, rubro or concept. Once the returned state is gone, so is the knowledge that a refusal took place.

The saves are worse. The final SaveChangesAsync of the item change has no handler, so a failure goes straight up with nothing about the contract. By then ProgramarEventoAsync has already returned, and its event has been saved through a context of its own. The data then shows an effected event for a change that never happened, and the exception does not mention that event. This is the situation I most want to be able to recognise later.

The insert of the event has the same gap: its failure propagates by design, but without the document number that was obtained for it. The second write does catch its failure and turns it into an inconsistency with an empty message and the exception. The row from the first write remains, yet nothing records which document it carries.

I use TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets the host decide where the output goes. The source takes its name from the type's full name, so it can be addressed in configuration. I give it a default level of Warning: refusals and failures are emitted without any setup, while the start of a change, the insert of an event and a completed change appear only when someone raises the level to Information.

Plain Trace calls would be shorter, but they share one global stream and cannot be switched separately. I also considered putting the extra identifiers into the inconsistencies themselves. That would alter texts which callers probably show to users, and it would still do nothing for the failures that travel as exceptions. Keeping the diagnostics beside the result leaves the result alone.

Every outcome gets its own numeric id, so a listener can select failed item saves without parsing text. The three refusals share id 101 and one small method, because they differ only in the reason. That keeps the contract, the rubro and the requested concept in the same position of the message each time.

Take contract 1200, rubro 5 and concept 80, where concept 80 is configured under rubro 5 and the contract already has a row there. Today the returned state carries the item-already-present inconsistency and nothing else happens. With the new lines the state carries the same inconsistency, and a warning with id 101 reads "Contrato 1200: no se cambia el rubro 5 por el concepto 80. El contrato ya tiene una fila en el rubro 5." If the level is Information, an entry with id 100 comes first and shows the concept currently in the row and the destination rubro.

Now take the same contract with concept 90, an event stored under document "EV-31", and a database error on the item save. Today the caller gets the exception and the event stays behind unexplained. With the new lines the caller gets the same exception, because the handler ends in a bare throw that preserves it and its stack. Before that, an error with id 103 names contract 1200, rubro 5, concept 90 and document EV-31, followed by the exception.

To name that document I need the state returned by the event step, so I hold it in a local before joining it and read the event from ObjetoAnalizado. The arguments of the call do not change, and neither does the moment at which the inconsistencies are merged. I keep the event as null until that step returns. That is what separates a refusal, where nothing was stored, from the case where an event was inserted but its second write failed. In the latter the item is not saved either, and a warning links the stored event to the item that stays unchanged.

Validation failures deserve separate treatment. The text of DbEntityValidationException says that validation failed and refers the reader to EntityValidationErrors; the property names are not in it. A short method puts the entity type, property and message of each error ahead of the exception text, and returns plain ToString output for any other exception. All three failure handlers use it, since each of them follows a SaveChangesAsync.

I keep some things out on purpose. The messages carry identifiers, not the user name or the observation texts, because the stored event already holds those. I also write no separate success entry after the second write. It would have to sit inside the existing try, where a misbehaving listener could be mistaken for a failed save and become an inconsistency. The insert entry states whether the event is to be effected, and an error with id 203 follows only when the second write fails.

The comment over the first save says that it is outside the try, which stops being true, so I reword it to say that the failure is traced and still propagates. ContratosESP_Helper also programs events through this method, for an initial balance. Its call keeps compiling and gets the same state or the same exception; what it gains is a trace entry when something goes wrong. The visible difference for a host is that warnings and errors now reach its trace listeners by default.

A test should attach a listener to the source and pin down several outcomes. Each of the three refusals gives exactly one warning with id 101 and the same inconsistency as before. A failed item save gives one error with id 103 that contains the event's document, and the same exception instance reaches the caller. A failed insert gives id 202 and propagates, whereas a failed second write gives id 203 and returns an inconsistency. A successful change at the default level should emit nothing. I still have to check that the project defines the TRACE symbol in its release configuration, because without it these calls are left out of the build.

@@ -15,6 +15,7 @@
 using EvvaRex.Recursos.Lenguaje;
 using EvvaRex.ReportsBO.Helpers;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,6 +23,45 @@
 {
     public static class EventosESP_Helper
     {
+        // Refusals and failures are emitted by default. The diagnostics configuration of the host
+        // can raise this source to Information to follow the successful steps as well.
+        private static readonly TraceSource Traza = new TraceSource(typeof(EventosESP_Helper).FullName, SourceLevels.Warning);
+
+        // Each outcome has its own id so that a listener can filter on it.
+        private const int TrazaCambioSolicitado = 100;
+        private const int TrazaCambioRechazado = 101;
+        private const int TrazaCambioGuardado = 102;
+        private const int TrazaCambioNoGuardado = 103;
+        private const int TrazaEventoInsertado = 201;
+        private const int TrazaEventoNoInsertado = 202;
+        private const int TrazaEventoIncompleto = 203;
+
+        /// <summary>
+        /// Traces an item change that is refused before anything is stored.
+        /// </summary>
+        private static void TrazarRechazo(decimal numIdContrato, decimal rubroModificar, decimal nuevoItem, string motivo)
+        {
+            Traza.TraceEvent(TraceEventType.Warning, TrazaCambioRechazado,
+                "Contrato {0}: no se cambia el rubro {1} por el concepto {2}. {3}",
+                numIdContrato, rubroModificar, nuevoItem, motivo);
+        }
+
+        /// <summary>
+        /// Returns the text of the exception. For a validation failure, the properties and
+        /// reasons held in EntityValidationErrors go first, because ToString leaves them out.
+        /// </summary>
+        private static string DetalleError(Exception ex)
+        {
+            var validacion = ex as System.Data.Entity.Validation.DbEntityValidationException;
+            if (validacion == null)
+                return ex.ToString();
+
+            var detalles = validacion.EntityValidationErrors
+                .SelectMany(x => x.ValidationErrors
+                    .Select(e => x.Entry.Entity.GetType().Name + "." + e.PropertyName + ": " + e.ErrorMessage));
+            return string.Join("; ", detalles) + Environment.NewLine + ex.ToString();
+        }
+
         /// <summary>
         /// rubroModificar is matched against NumRubro in the contract's current items, and
         /// nuevoItem against NumIdConcepto in the configuration. Each rejection is added to the
@@ -42,6 +82,18 @@
                 // This is null when the concept is not configured for the contract's associate
                 // type, which leads to the inconsistency further down.
                 var rubroDestino = rubrosDisponibles.Where(x => x.NumIdConcepto == nuevoItem).FirstOrDefault();
+                // This stays null until the event step returns, so it tells whether an event was
+                // already stored when the item change is not saved.
+                Merlin_ServiciosEfectuados eventoGuardado = null;
+
+                Traza.TraceEvent(TraceEventType.Information, TrazaCambioSolicitado,
+                    "Contrato {0}, tipo de asociado {1}: se solicita cambiar el rubro {2} ({3}) por el concepto {4} ({5}).",
+                    tercero.NumIdContrato,
+                    tercero.IntTipoAsociado,
+                    rubroModificar,
+                    rubro == null ? "sin fila actual" : "concepto actual " + rubro.NumIdConcepto,
+                    nuevoItem,
+                    rubroDestino == null ? "sin configurar" : "rubro destino " + rubroDestino.NumRubro);
 
                 if (rubroDestino!=null)
                 {
@@ -125,6 +177,8 @@
                         if (idEvento is null)
                         {
                             estado.AddInconsistencia(Labels.SERVICIOSPUBLICOS_ServicosPublico, Errores.SERVICIOSPUBLICOS_TipoEventoModificarCBCSinConfigurar);
+                            TrazarRechazo(tercero.NumIdContrato, rubroModificar, nuevoItem,
+                                "El parametro IdTipoEventoInactivarItemCBC no tiene valor.");
                         }
                         else
                         {
@@ -134,21 +188,54 @@
                             // The event is created already effected, using the change note as the
                             // programming reason. Join merges its inconsistencies, so a failed
                             // event save prevents the item save below.
-                            estado.Join(await EventosESP_Helper.ProgramarEventoAsync(tercero.NumIdContrato, tipoEvt, observacion, false, true, Credentials.usuario + ": " + Labels.SERVICIOSPUBLICOS_EventoAutomatico));
+                            var estadoEvento = await EventosESP_Helper.ProgramarEventoAsync(tercero.NumIdContrato, tipoEvt, observacion, false, true, Credentials.usuario + ": " + Labels.SERVICIOSPUBLICOS_EventoAutomatico);
+                            eventoGuardado = estadoEvento.ObjetoAnalizado as Merlin_ServiciosEfectuados;
+                            estado.Join(estadoEvento);
                         }
                     }
                     else
+                    {
                         estado.AddInconsistencia(Labels.SERVICIOSPUBLICOS_ServicosPublico, Errores.SERVICIOSPUBLICOS_ItemYaPertenceACbc);
+                        TrazarRechazo(tercero.NumIdContrato, rubroModificar, nuevoItem,
+                            "El contrato ya tiene una fila en el rubro " + rubroDestino.NumRubro + ".");
+                    }
                 }
                 else
                 {
                     estado.AddInconsistencia(Labels.SERVICIOSPUBLICOS_ServicosPublico, Errores.SERVICIOSPUBLICOS_RubroNoPerteneceATipoContrato);
+                    TrazarRechazo(tercero.NumIdContrato, rubroModificar, nuevoItem,
+                        "El concepto no figura entre los configurados para el tipo de asociado " + tercero.IntTipoAsociado + ".");
                 }
 
                 // When there are inconsistencies, the queued delete and add are never saved and
                 // are discarded with the context.
                 if (!estado.TieneInconsistencias)
-                    await context.SaveChangesAsync();
+                {
+                    try
+                    {
+                        await context.SaveChangesAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The event was saved through its own context, so it stays recorded as
+                        // effected although the item did not change.
+                        Traza.TraceEvent(TraceEventType.Error, TrazaCambioNoGuardado,
+                            "Contrato {0}: falla al guardar el cambio del rubro {1} por el concepto {2}; el evento con documento {3} permanece efectuado. {4}",
+                            tercero.NumIdContrato, rubroModificar, nuevoItem, eventoGuardado?.StrIdDocumentoServicio, DetalleError(ex));
+                        throw;
+                    }
+
+                    Traza.TraceEvent(TraceEventType.Information, TrazaCambioGuardado,
+                        "Contrato {0}: se guarda el cambio del rubro {1} por el concepto {2} con el evento de documento {3}.",
+                        tercero.NumIdContrato, rubroModificar, nuevoItem, eventoGuardado?.StrIdDocumentoServicio);
+                }
+                else if (eventoGuardado != null)
+                {
+                    // The event row was inserted, but its step reported an inconsistency.
+                    Traza.TraceEvent(TraceEventType.Warning, TrazaCambioNoGuardado,
+                        "Contrato {0}: no se guarda el cambio del rubro {1} por el concepto {2}, pero el evento con documento {3} permanece insertado.",
+                        tercero.NumIdContrato, rubroModificar, nuevoItem, eventoGuardado.StrIdDocumentoServicio);
+                }
             }
             return estado;
         }
@@ -187,10 +274,24 @@
 
                 estadoProceso.ObjetoAnalizado = evento;
 
-                // The first save is outside the try, so a failure here propagates to the caller
-                // instead of becoming an inconsistency.
+                // A failure of the first save is traced and then propagates to the caller instead
+                // of becoming an inconsistency.
                 context.Entry(evento).State = System.Data.Entity.EntityState.Added;
-                await context.SaveChangesAsync();
+                try
+                {
+                    await context.SaveChangesAsync();
+                }
+                catch (Exception ex)
+                {
+                    Traza.TraceEvent(TraceEventType.Error, TrazaEventoNoInsertado,
+                        "Contrato {0}: falla al insertar el evento del servicio {1} con documento {2}. {3}",
+                        idTercero, evento.IntIdServicio, evento.StrIdDocumentoServicio, DetalleError(ex));
+                    throw;
+                }
+
+                Traza.TraceEvent(TraceEventType.Information, TrazaEventoInsertado,
+                    "Contrato {0}: se inserta el evento del servicio {1} con documento {2} (efectuar: {3}).",
+                    idTercero, evento.IntIdServicio, evento.StrIdDocumentoServicio, efectuar);
 
                 if (efectuar)
                 {
@@ -216,6 +317,9 @@
                     // Only a failure of the second save is reported here. The row inserted by the
                     // first save remains.
                     estadoProceso.AddInconsistencia(Labels.GENERAL_Importar, "", ex);
+                    Traza.TraceEvent(TraceEventType.Error, TrazaEventoIncompleto,
+                        "Contrato {0}: el evento con documento {1} permanece insertado, pero falla su segunda escritura (efectuar: {2}). {3}",
+                        idTercero, evento.StrIdDocumentoServicio, efectuar, DetalleError(ex));
                 }
                 return estadoProceso;
             }
